When a stroke colour space is assigned to a 'CS' operator and its ID is already defined in the resources dictionary, writing the operator silently overwrites that entry. Anything else relying on the same name then paints in a different colour space, with no warning.

Callers should be able to choose what happens on such a clash: replace the entry as today, keep the existing one, or have the write fail with an InvalidOperationException before the operator puts anything in the stream. The choice should also be possible when constructing the operator together with its colour space. Replacing stays the default.

The operator does two jobs when it is written. It puts its name operand, a space and the operator itself into the stream, and then, if a colour space has been assigned, it stores that colour space in the resources under the same name. The last step is a plain assignment, csd[m_ColorSpaceID] = m_ColorSpace.DeployFile, and the comment above it says openly that an existing entry with the same ID is overwritten. Nobody gets to say otherwise, and nobody is told.

That matters because a resource name is shared. Any other operator that resolves its name through the same ColorSpace subdictionary finds whatever was stored there last. Suppose the subdictionary maps CS0 to an entry X, and I write a stroke operator with ID CS0 and a colour space whose DeployFile is D. Under the present lines the stream receives CS0, a space and the operator, and afterwards CS0 maps to D. An earlier use of CS0 in the same content that meant X now means D, although nobody touched it.

Overwriting is still a legitimate wish: someone who deliberately redefines CS0 wants exactly that. So I do not want to change the default, only to make it one of three answers. Replace does what happens today. Keep leaves X in place, so the operator selects X by name, which suits a caller whose colour space is only a fallback for a name the document may already define. Fail refuses, which suits a caller who believes the name is free and wants to know when it is not.

A boolean would cover only two of these, and the two that matter beside the default are quite different: one is quiet and one is loud. A small enum, PdfColorSpaceConflictMode, reads better at the call site and gives each answer its own description. Replace comes first, so an operator that never sets the new ResourceConflict property has the field at its default value and goes on replacing.

The other obvious remedy is to pick a fresh name automatically on a clash. I decide against it here. It would change the operand the caller set in ColorSpaceID, and anything that remembers that name, for instance to emit a matching operator elsewhere, would silently disagree with the stream. It is also a bigger feature, with its own questions about how names are formed. A caller who gets a failure can choose another ID knowingly.

Timing is the part that needs care. Registration currently happens after the bytes have gone out. If Fail threw at that point, the stream would already hold an operator whose colour space was never registered, which is worse than the overwrite. So the question has to be settled before ControlSerializer.AddToolbar is called. I put it in a private method, KeepsExistingResource, which either throws or answers whether the registration step should be skipped, and RegisterConnection asks it first. With X under CS0 and D assigned, Fail now throws InvalidOperationException with none of this operator's bytes written and X untouched. Keep writes the same operand and operator as before and leaves CS0 mapped to X.

That early look must not have side effects. The registration code creates a Resources dictionary or a ColorSpace subdictionary when one is missing or has the wrong type, and it would be wrong to do that during a check that may end in an exception. The check therefore only reads: if either level is not a dictionary, there is no entry and so no clash, and the later code creates what it needs. The method also returns at once in Replace mode and when there is nothing to register, that is, when the flag is unset, the colour space is null or there is no Context. The existing condition for registering stays whole and merely gains one more term, so the default route is the one used today.

For Fail I have to say what counts as a clash. An entry that already equals the one about to be stored is none: this happens when the same operator is written a second time, or when two operators share one colour space under one name. I compare with object.Equals, which accepts the same instance straight away and otherwise uses whatever equality the stored type defines. This relies on DeployFile handing back the same or an equal object each time, which is probably so but should be checked; if it built a fresh, unequal object on every read, a second write in Fail mode would be refused wrongly.

One consequence should be understood by users of the non-default modes. The operator does not remember which entry it stored itself. If it is written once, given a different colour space and written again under the same ID, its own earlier entry is an existing entry like any other: Keep retains it and Fail throws. I find that consistent, since by then other operators may depend on the name too, and a caller who wants to redefine it can use Replace.

The choice also belongs at construction. The constructor that takes an ID and a colour space is internal and assigns the field directly, so the colour space does not count as changed and is not registered. I leave that one alone and add a public constructor with the conflict mode as its third parameter. It assigns through the ColorSpace property, which compares the value with the still null field and raises the flag for any non-null colour space, so the operator really does register what it was given.

Existing callers are unaffected. The CMYK, gray and RGB transforms build this operator from a device name alone, so no colour space is assigned on those instances and the check returns before reading any resources. The new constructor has three parameters and cannot compete with the one-argument calls.

A test should start with CS0 mapped to X and write an operator carrying another colour space in each mode: Replace ends with the new entry, Keep ends with X and the same bytes as Replace, and Fail throws with the stream length unchanged and X still there. With CS0 absent, all three modes should register the entry, including when Resources itself is missing. Writing the same operator twice in Fail mode should succeed, which also pins down the assumption about DeployFile. Finally, an operator made with the new constructor should register its colour space without any further assignment.

@@ -6,6 +6,26 @@
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+	/// <summary>
+	/// Specifies what happens when a color space is to be registered under an ID that the resources
+	/// dictionary already defines.
+	/// </summary>
+	public enum PdfColorSpaceConflictMode
+	{
+		/// <summary>
+		/// The existing entry is replaced by the color space of the operator.
+		/// </summary>
+		Replace,
+		/// <summary>
+		/// The existing entry is kept, and the operator selects it by name.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// Writing the operator fails if the existing entry is a different one.
+		/// </summary>
+		Fail
+	}
+
 	/// <summary>
 	/// Represent 'CS' PDF content stream operator.
 	/// </summary>
@@ -24,6 +44,10 @@
 		/// </summary>
 		private bool m_ColorSpaceSet;
 		private PdfColorSpace m_ColorSpace;
+		/// <summary>
+		/// Consulted only when a color space is about to be registered in the resources dictionary.
+		/// </summary>
+		private PdfColorSpaceConflictMode m_ResourceConflict = PdfColorSpaceConflictMode.Replace;
 
 		#endregion
 		#region .ctors
@@ -44,6 +68,17 @@
 		internal PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace) : this(colorSpaceID)
         {
 			m_ColorSpace = colorSpace;
+		}
+
+		/// <summary>
+		/// Initializes new instance of the <see cref="PdfSetStrokeColorSpaceOperator"/> class with color space ID,
+		/// the color space to register under it and the treatment of an existing entry with the same ID.
+		/// </summary>
+		public PdfSetStrokeColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace, PdfColorSpaceConflictMode resourceConflict) : this(colorSpaceID)
+        {
+			// Assigned through the property, so that the color space counts as changed and is registered.
+			ColorSpace = colorSpace;
+			m_ResourceConflict = resourceConflict;
 		}
 
 		#endregion
@@ -77,21 +112,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets what happens when the resources dictionary already defines
+		/// <see cref="ColorSpaceID"/> at the time <see cref="ColorSpace"/> is registered.
+		/// The default is <see cref="PdfColorSpaceConflictMode.Replace"/>.
+		/// </summary>
+		public PdfColorSpaceConflictMode ResourceConflict
+		{
+			get => m_ResourceConflict;
+			set => m_ResourceConflict = value;
+		}
+
 		#endregion
 		#region Methods
 
 		/// <summary>
-		/// The name, a space and the operator are written first. Registration in the resources
-		/// dictionary follows only for a changed, non-null colour space with a context.
+		/// Conflicts are checked first, so that nothing is written if the check fails. The name, a
+		/// space and the operator follow. Registration in the resources dictionary comes last, only
+		/// for a changed, non-null colour space with a context and unless an existing entry is kept.
 		/// </summary>
 		internal override void RegisterConnection(Stream stream)
 		{
 			if (m_ColorSpaceID != null)
 			{
+				var keepExisting = KeepsExistingResource();
+
 				ControlSerializer.AddToolbar(stream, m_ColorSpaceID.Value);
 				stream.WriteByte((byte)' ');
 				base.RegisterConnection(stream);
-				if (m_ColorSpaceSet && m_ColorSpace != null && Context != null)
+				if (!keepExisting && m_ColorSpaceSet && m_ColorSpace != null && Context != null)
 				{
 					// A missing Resources dictionary, or one of the wrong type, is replaced by a
 					// new one. The ColorSpace subdictionary below is handled the same way.
@@ -109,12 +158,39 @@
 						rd[PdfNames.ColorSpace] = csd;
 					}
 
-					// An existing entry with the same ID is overwritten.
+					// An existing entry with the same ID is overwritten. The other conflict modes
+					// are settled before the operator is written.
 					csd[m_ColorSpaceID] = m_ColorSpace.DeployFile;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns true if an entry with the same ID exists and has to stay. Only reads the
+		/// resources, missing dictionaries are not created here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The mode is Fail and the ID belongs to a different entry.</exception>
+		private bool KeepsExistingResource()
+		{
+			if (m_ResourceConflict == PdfColorSpaceConflictMode.Replace) { return false; }
+			if (!m_ColorSpaceSet || m_ColorSpace == null || Context == null) { return false; }
+
+			var rd = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+			var csd = rd?[PdfNames.ColorSpace] as PdfCosDictionary;
+			if (csd == null) { return false; }
+
+			var existing = csd[m_ColorSpaceID];
+			if (existing == null) { return false; }
+
+			// An equal entry is no conflict, for example when the operator is written again.
+			if (m_ResourceConflict == PdfColorSpaceConflictMode.Fail && !object.Equals(existing, m_ColorSpace.DeployFile))
+			{
+				throw new InvalidOperationException("The resources dictionary already defines a different color space with the same ID.");
+			}
+
+			return m_ResourceConflict == PdfColorSpaceConflictMode.Keep;
+		}
+
         #endregion
     }
 }
